The deck pressure script always uses zero as the lower limit of P_D, in both groups of load cases. An engineer who wants every deck load case to carry at least some design pressure cannot ask for that and has to adjust the results afterwards.

Let whoever sets up the deck pressure script supply an optional minimum deck pressure in kN/m2, applied the same way in both groups. A negative or non-finite minimum should be refused with an argument error. When no minimum is supplied, the generated script text must stay exactly as it is today.

The two deck methods finish in the same way but spell it differently. The HSM, HSA and FSM method writes chi as 1.0, writes P_D_min as 0.0 kN/m2, and then sets P_D to the larger of chi times P_D_min and P_w. The BSR, BSP, OST and OSA method interpolates P_WD_int between the two deck corners and sets P_D to the larger of 0.0 kN/m2 and that value. In both, the lower limit is a literal inside a string, so nothing outside the class can influence it.

The first method already has the right shape for a minimum: there is a named script variable, and the final maximum uses it. What is missing is a source for its value. The second method has no such variable, only the literal zero in its maximum. If I fed a value into P_D_min alone, half the load cases would respect the minimum and the other half would silently ignore it, which is worse than having no option. Both places therefore have to read the same number.

I put the value on the deck script object, through a second constructor. The alternative is another parameter on the two protected methods, but those are overrides, so their signatures belong to the base class and changing them would spread well beyond this job. A minimum is also a property of the whole analysis setup, not of one load case, so setting it once at construction fits. The load conditions code builds this class with only the sea pressure script, so that constructor keeps its signature and passes zero on.

The unchanged default needs care, because the output is text. The number goes through the same "0.0###" format and invariant culture that the file uses for its other script values, so zero comes out as 0.0 and the unit follows after a space. That gives P_D_min = 0.0 kN/m2 and Math.max( 0.0 kN/m2, P_WD_int), character for character what is written now. I also considered a script comment announcing the minimum, but the value is readable in the generated lines already, and an extra conditional branch buys little.

Some figures make the effect concrete. In the first method, with P_w at 3 kN/m2, the present lines give P_D = 3, and with P_w at -4 they give 0. With a minimum of 5, both become 5, while a P_w of 12 stays 12. In the second method, take P_WD_pt = 6, P_WD_stb = -2 and y = 0: the interpolation gives 2, so P_D is 2 now and 5 with the minimum. With 20 and 10 at the corners the middle value is 15, and the minimum changes nothing.

In the second method the limit belongs after the interpolation, where the zero sits today. Raising the corner values first would tilt the straight line and alter pressures that are well above the minimum, since P_WD_int is built from both corners. Limiting only the final P_D leaves the interpolation alone and matches how the first method treats P_w.

Bad input should fail at construction. A negative minimum would let negative deck pressure through in both maxima, undoing the cut at zero that the class guarantees now. NaN or infinity would be turned into text that is not a usable number in the script. I test for "not greater than or equal to zero", which catches NaN along with negatives, and check infinity separately. Zero stays valid because it is the default. The format keeps at most four decimals, so a minimum of 2.34567 is written as 2.3457, which is ample for a pressure in kN/m2.

Two comments beside the maxima describe the result as a plain cut at zero, and they have to mention the minimum to stay true; the header should mention it as well. Tests should pin that the one-argument constructor still yields the two zero-limit lines exactly, that a minimum of 5 appears as 5.0 kN/m2 in the scripts of both methods, that a machine with a comma locale still writes a dot, and that -1, NaN and infinity are refused.

@@ -5,7 +5,8 @@
  * groups of load cases. Each method joins the helper outputs from SeaPressureClass in a fixed
  * order, because later script lines read variables that earlier pieces define, such as T_lc, y_dk,
  * f_t and P_w. Both deck methods take their y offset and draught the same way, from
- * loadCondCommand and rlsDef.Tlc.
+ * loadCondCommand and rlsDef.Tlc. The deck class can also be given a minimum deck pressure in
+ * kN/m2, which both deck methods use as the lower limit of P_D. Without it that limit is zero.
  */
 using GALDALOR.Nauticus.Hull.CsisModel;
 using GALDALOR.Nauticus.Hull.CsisModel.Enums;
@@ -59,8 +60,35 @@
 		//##################################################################################################
 		//##################################################################################################
 		//##################################################################################################
-		public HSR_IACSFEMCommands_DeckPressureScript( CommonSeaPressureScript seaPressureClass) : base(seaPressureClass)
-		{
+		// Lower limit of P_D in kN/m2, used by both deck methods. Zero only removes negative pressures.
+		private readonly double minimumDeckPressure;
+
+		//#########################################################################
+		public HSR_IACSFEMCommands_DeckPressureScript( CommonSeaPressureScript seaPressureClass) : this(seaPressureClass, 0.0)
+		{
+		}
+
+		//#########################################################################
+		// The minimum is given in kN/m2 and applies to every load case that this object writes.
+		public HSR_IACSFEMCommands_DeckPressureScript( CommonSeaPressureScript seaPressureClass, double minimumDeckPressure) : base(seaPressureClass)
+		{
+			// A negative minimum would let negative deck pressures through, and NaN or infinity
+			// cannot be written as a number in the script. The negated comparison also catches NaN.
+			if (!(minimumDeckPressure >= 0.0) || double.IsInfinity(minimumDeckPressure))
+			{
+				throw new System.ArgumentOutOfRangeException(
+					"minimumDeckPressure",
+					minimumDeckPressure,
+					"The minimum deck pressure must be a finite value of zero or more, in kN/m2.");
+			}
+			this.minimumDeckPressure = minimumDeckPressure;
+		}
+
+		//#########################################################################
+		// Writes the minimum with its unit, for example "0.0 kN/m2" or "5.0 kN/m2".
+		private string GetMinimumDeckPressureText()
+		{
+			return minimumDeckPressure.ToString("0.0###", System.Globalization.CultureInfo.InvariantCulture) + " kN/m2";
 		}
 
 		//##################################################################################################
@@ -127,8 +155,9 @@
 			ret = SeaPressureClass.GetScriptForHsmHsaFsmPw(shipHullModel, loadCase, loadScenario, L, B, Cb, f_t_givenRLS, RuleEdition, false, ServiceCode, IsOBBEBEX_Offshore, yToUse, zToUse, offShoreFactorMultiply, ret);
 
 			ret += "chi = 1.0;\n";
-			ret += "P_D_min = 0.0 kN/m2;\n";
-			// With chi = 1 and P_D_min = 0, the result is P_w with negative values cut to zero.
+			ret += "P_D_min = " + GetMinimumDeckPressureText() + ";\n";
+			// With chi = 1 and the default P_D_min = 0, the result is P_w with negative values cut
+			// to zero. A larger minimum replaces P_w wherever P_w is below it.
 			ret += "P_D = Math.max( chi * P_D_min, P_w);\n";
 
 			//########
@@ -204,8 +233,10 @@
 			// For example, with pt = 20, stb = 10 and y = 0 it gives 15. It divides by y_dk, so a
 			// zero y_dk gives no finite value.
 			ret += "P_WD_int = (P_WD_pt - P_WD_stb) * y / (2.0 * y_dk) + (P_WD_pt + P_WD_stb) / 2.0;\n";
-			// Any negative pressure from the interpolation is set to zero kN/m2.
-			ret += "P_D = Math.max( 0.0 kN/m2, P_WD_int);\n";
+			// Any interpolated pressure below the minimum is raised to it. With the default minimum
+			// of zero this only removes negative pressures. The limit comes after the interpolation
+			// so that the straight line between the two corners is not changed.
+			ret += "P_D = Math.max( " + GetMinimumDeckPressureText() + ", P_WD_int);\n";
 
 			//########
 			return ret;
